Once lines for several WZ documents are loaded, asking for a single line reloads only the last document. Lines of the others are reported as not found and vanish from the view already handed out. Asking before anything is loaded fails on an unset query parameter instead of the usual row-not-found error.

A single-line lookup should cover every loaded document. An ID repeated in the list should bring its lines once. Callers also need to add one more document without losing unsaved edits, re-read the current documents, and ask which documents those are.

The select behind this class takes one document ID, and the only record of what is loaded is the value that happens to sit in that parameter. That works while one document is loaded at a time. It stops working as soon as the list overload of DajWiersze is used, because its loop overwrites the parameter on each pass and leaves it at the last ID.

DajWiersz is where this hurts. It clears the data set and fills it again without setting the parameter, as its own comment says, so it gets back only the document that was filled last. It then filters the table by line ID, and a line outside that one document raises EExRowNotFound although the caller loaded it a moment earlier.

Take documents 5 and 7, with line 50 in the first and line 70 in the second. Today DajWiersze with the list 5, 7 fills both and leaves the parameter at 7. DajWiersz(70) succeeds, while DajWiersz(50) clears everything, fills 7 alone and fails. With the set remembered, DajWiersz(50) fills 5 and then 7 and the filter finds line 50.

There is a quieter side effect. The overloads return the DefaultView of the table in m_DataSet, and clearing keeps the same table object. A grid bound to that view therefore loses the lines of document 5 after any single-line lookup, even a successful one for line 70. Reloading the full set puts all of them back into the same view.

The cure is to make the set of documents explicit. I keep a list of document IDs in the object, let each loading method state which documents it wants, and have one private method, ZaladujWiersze, that clears the data set and fills it once per ID. DajTabele, DajWiersz and both DajWiersze overloads then share a single loading path, and nothing depends on what an earlier call left in the parameter.

I consider fetching the single line with its own query by line ID. That would also find lines of documents nobody loaded, which changes what DajWiersz means, and a row from another select could differ in its columns from the rows the adapter reads. Searching the rows already in memory is cheaper, but DajWiersz reads fresh data from the server today and callers probably count on that. Reloading the set keeps that freshness at the cost of one query per document, which seems fair for the short lists this is likely to serve.

The empty case needs care. DajTabele and the empty list both fill with ID 0 so that the table exists, and that has to stay. In the shared loader an empty set falls back to a single 0 through DefaultIfEmpty, so both cases behave as they do now. A fresh object gains from the same rule: today DajWiersz as the very first call runs the select with a parameter whose value was never assigned, and the server call fails on that. It will instead read with 0, get a table, and normally end in EExRowNotFound, which is the answer this class already has for a missing line.

Repeated IDs are the next point. Since each fill appends, the list 5, 5 brings line 50 twice today, unless the table carries a key I would have to check for. Two copies of one line are dangerous in a table that is edited and saved. Taking the distinct IDs when the set is recorded gives line 50 once, and for a list without repeats the order of the fills stays the same.

With the set explicit, adding a document becomes simple. DolaczWiersze must not clear, since the point is to keep unsaved edits. It reads the new lines into an empty clone of the table and imports them only when the read is complete, so a fill that breaks halfway leaves the visible table untouched and the document unrecorded. ImportRow keeps the unchanged state of the rows, so the added lines do not look like modifications waiting to be saved. A document that is already in the set is left alone, because reading it again would duplicate its lines.

Failure during a full load needs a decision as well. If filling 5 works and filling 7 breaks, memory holds half of what was asked for. I keep the requested set as it is, so the next DajWiersz or refresh tries both documents again, and a flag records that the load is incomplete. DolaczWiersze checks that flag and reloads the whole set with the new document included, since appending to a partial or missing table would hide the gap.

OdswiezWiersze is the shared loader with a connection around it. It clears the data set, so it drops unsaved edits, exactly as both DajWiersze overloads and DajWiersz do today; I state this in its summary so that nobody takes it for a merge. DajIdDokumentow returns a copy of the list, because a caller changing the live one would silently alter what the next reload reads.

One limit remains. If a caller adds lines by hand for a document outside the set, saves them, and then adds that same document, those lines are read from the server beside the rows already in memory. The select gives me nothing here that I can safely match rows by, so I note the case in the summary of DolaczWiersze; a refresh afterwards leaves each line once.

Existing signatures stay as they are, and a caller who loads one document and then asks for one of its lines sees no difference: the set holds that one ID and the loader runs one fill with it. The summary of the class needs a sentence about the remembered set, and the comment in DajWiersz about reusing the previous ID has to go, because it stops being true.

Tests should pin down the lookup of line 50 after loading 5 and 7, and that the view taken earlier still shows both documents afterwards. They should also cover the list 5, 5, the first-call lookup ending in EExRowNotFound, and an empty list still returning a view. For adding, I want a case with an edited line in document 5 that is still edited after document 7 joins, one where adding 7 twice changes nothing, and one where a failed read leaves both the table and the reported IDs as they were.

@@ -12,12 +12,19 @@
 {
 	/// <summary>
 	/// Data access for WZ document lines. The select takes one ID parameter, and every fill uses
-	/// the value it holds at that moment.
+	/// the value it holds at that moment. The object remembers the set of documents it works on,
+	/// and each full load reads the lines of all of them.
 	/// </summary>
 	public class CBDDokumentWZWiersz: CBDBase
 	{
 		private readonly string _selectString;
 
+		// IDs of the WZ documents whose lines are kept in m_DataSet, each one only once.
+		private List<int> _dokumenty = new List<int>();
+
+		// False until a full load of _dokumenty succeeds, and again after one that failed.
+		private bool _zaladowano;
+
 		public CBDDokumentWZWiersz()
 		{
 			_selectString = Tekst.A_CBD_51__ID_MaterialowIznaleziono_DB_Dokumenty_WZ_Wiersz;
@@ -37,6 +44,15 @@
 		public void AnulujZmiany()
 		{
 			m_DataSet.RejectChanges();
+		}
+
+		/// <summary>
+		/// Zwraca ID dokumentów WZ, na których pozycjach obecnie pracuje obiekt.
+		/// </summary>
+		/// <returns>Kopia listy ID; jej zmiana nie wpływa na załadowane dane.</returns>
+		public List<int> DajIdDokumentow()
+		{
+			return new List<int>(_dokumenty);
 		}
 
 		/// <summary>
@@ -67,11 +83,10 @@
 		{
 			if (!m_DataSet.Tables.Contains(Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz))
 			{
-				m_DataSet.Clear();
-				// The fill with ID 0 is meant to bring the column layout, and any rows that happen
-				// to match 0 are loaded as well.
-				m_Adapter.SelectCommand.Parameters[Tekst.A_CBD_51__ID].Value = 0;
-				m_Adapter.Fill(m_DataSet, Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz);
+				// An empty set is read with ID 0. This is meant to bring the column layout, and any
+				// rows that happen to match 0 are loaded as well.
+				_dokumenty = new List<int>();
+				ZaladujWiersze();
 			}
 
 			return m_DataSet.Tables[Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz];
@@ -79,6 +94,8 @@
 
 		/// <summary>
 		/// Zwraca wiersz danych dla wybranej pozycji dokumentu WZ.
+		/// Pozycja jest szukana we wszystkich obecnie załadowanych dokumentach, które są przy tym
+		/// ponownie czytane z bazy. Niezapisane zmiany są tracone.
 		/// </summary>
 		/// <param name="id"> Nr identyfikacyjny.</param>
 		/// <returns>Wiersz danych zawierający definicję pozycji dokumentu WZ.</returns>
@@ -88,10 +105,9 @@
 			{
 				OpenConnection();
 
-				m_DataSet.Clear();
-				// The parameter is not set here, so the fill reuses the ID from the previous call.
+				// The whole remembered set is read again, so a line of any of its documents is found.
 				// A line outside that set raises EExRowNotFound.
-				m_Adapter.Fill(m_DataSet, Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz);
+				ZaladujWiersze();
 
 				DataRow[] wiersze = m_DataSet.Tables[Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz].Select(Tekst.A_CBD_51__ID___ + id);
 
@@ -118,10 +134,8 @@
 			{
 				OpenConnection();
 
-				m_Adapter.SelectCommand.Parameters[Tekst.A_CBD_51__ID].Value = idWZ;
-
-				m_DataSet.Clear();
-				m_Adapter.Fill(m_DataSet, Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz);
+				_dokumenty = new List<int> { idWZ };
+				ZaladujWiersze();
 
 				return m_DataSet.Tables[Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz].DefaultView;
 			}
@@ -133,6 +147,7 @@
 
 		/// <summary>
 		/// Zwraca widok pozycji dla wskazanej listy dokumentów.
+		/// Dokument powtórzony na liście jest czytany tylko raz.
 		/// </summary>
 		/// <param name="listaId">Lista ID dokumentów WZ.</param>
 		public DataView DajWiersze(List<int> listaId)
@@ -141,25 +156,9 @@
 			{
 				OpenConnection();
 
-				m_DataSet.Clear();
-				int idWZ = 0;
-				if (listaId.Count > 0)
-				{
-					// The table is cleared once before the loop, so each fill appends, and the
-					// result holds the lines of every listed document.
-					foreach (int nrId in listaId)
-					{
-						m_Adapter.SelectCommand.Parameters[Tekst.A_CBD_51__ID].Value = nrId;
-						m_Adapter.Fill(m_DataSet, Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz);
-					}
-				}
-				else
-				{
-					// An empty list still fills once, with ID 0, so the table exists and the view
-					// can be returned.
-					m_Adapter.SelectCommand.Parameters[Tekst.A_CBD_51__ID].Value = idWZ;
-					m_Adapter.Fill(m_DataSet, Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz);
-				}
+				// A repeated ID would append the same lines again, so each document is kept once.
+				_dokumenty = listaId.Distinct().ToList();
+				ZaladujWiersze();
 
 				return m_DataSet.Tables[Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz].DefaultView;
 			}
@@ -191,6 +190,99 @@
 		}
 
 		/// <summary>
+		/// Dołącza pozycje wskazanego dokumentu do już załadowanych, zachowując niezapisane zmiany.
+		/// Dokument, który jest już załadowany, nie jest czytany ponownie.
+		/// </summary>
+		/// <remarks>
+		/// Pozycje dopisane ręcznie i zapisane dla dokumentu spoza załadowanych pojawią się po jego
+		/// dołączeniu podwójnie, aż do wywołania OdswiezWiersze.
+		/// </remarks>
+		/// <param name="idWZ">ID dokumentu WZ.</param>
+		/// <returns>Widok pozycji wszystkich załadowanych dokumentów.</returns>
+		public DataView DolaczWiersze(int idWZ)
+		{
+			try
+			{
+				OpenConnection();
+
+				bool nowyDokument = !_dokumenty.Contains(idWZ);
+
+				if (!_zaladowano)
+				{
+					// Nothing is loaded yet, or the last load failed and the table may be missing
+					// or incomplete, so the whole set is read.
+					if (nowyDokument)
+					{
+						_dokumenty.Add(idWZ);
+					}
+
+					ZaladujWiersze();
+				}
+				else if (nowyDokument)
+				{
+					DataTable tabela = m_DataSet.Tables[Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz];
+
+					// The lines are read aside first, so a failed fill leaves the loaded rows alone.
+					DataTable noweWiersze = tabela.Clone();
+					m_Adapter.SelectCommand.Parameters[Tekst.A_CBD_51__ID].Value = idWZ;
+					m_Adapter.Fill(noweWiersze);
+
+					foreach (DataRow wiersz in noweWiersze.Rows)
+					{
+						tabela.ImportRow(wiersz);
+					}
+
+					_dokumenty.Add(idWZ);
+				}
+
+				return m_DataSet.Tables[Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz].DefaultView;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Ponownie czyta z bazy pozycje obecnie załadowanych dokumentów. Niezapisane zmiany są tracone.
+		/// </summary>
+		/// <returns>Widok pozycji wszystkich załadowanych dokumentów.</returns>
+		public DataView OdswiezWiersze()
+		{
+			try
+			{
+				OpenConnection();
+
+				ZaladujWiersze();
+
+				return m_DataSet.Tables[Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz].DefaultView;
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Czyści dane w pamięci i czyta pozycje wszystkich zapamiętanych dokumentów.
+		/// </summary>
+		private void ZaladujWiersze()
+		{
+			_zaladowano = false;
+			m_DataSet.Clear();
+
+			// The table is cleared once before the loop, so each fill appends. An empty set still
+			// fills once, with ID 0, so the table always exists afterwards.
+			foreach (int idWZ in _dokumenty.DefaultIfEmpty(0))
+			{
+				m_Adapter.SelectCommand.Parameters[Tekst.A_CBD_51__ID].Value = idWZ;
+				m_Adapter.Fill(m_DataSet, Tekst.A_CBD_51__DB_Dokumenty_WZ_Wiersz);
+			}
+
+			_zaladowano = true;
+		}
+
+		/// <summary>
 		/// Zapisuje dane zawarte w pamięci na serwerze bazy danych.
 		/// </summary>
 		public void ZapiszZmiany()
